The header of the networked-match tests promises to check what each side sees and to cover attacks between the two fighter copies. In practice, only the host's fighter is ever checked as the attacker. The joined fighter's attacks, and its charged attack, appear only as setup and are never examined as the thing under test. Nothing checks that a hit, a guard or a counter works the same way when the roles swap. Nothing checks a throw of the other copy into the water that ends in a win for the host. Nothing checks that this copy comes back after a restart.

The server-only test also says a tap on ButtonAttack does nothing, but it never checks this. These gaps should be closed so that both directions of a fight are covered.

I want the tests to cover the fight from both sides. The file header claims coverage of attacks between the two fighter copies, but every fight check in this class except the water test puts Player_4 in the attacker's role. The hit test ends by asserting Player_4/HipAttack/EffectHit(Clone) and Player_4's DodgeArea. The counter test ends with StaminaSlider1P at 30 and Player_4/HipAttack/EffectCounter(Clone). The water test ends with the host seeing " You Loose..." and Player_4 in Loose.

The opposite direction is never the subject of a check. When Player_5 hits, the game should use StaminaSlider2P for the attacker, put the effect under Player_5/HipAttack and put Player_4 into Hit. If the network copy swapped the sliders or the effect parent only for the joined fighter, no test here would notice.

The reason is easy to see: keys and buttons drive only the local fighter. The end of the keys test says exactly that. Calling Player_5:PlayerControlManager.Guard from the host leaves Player_5 in EvroRex_Idle. To make the other copy act, a test has to go through its EvroRexAction4Net script, with HipAttack(0), HipAttackBig(), HipGuardON() and HipGuardOFF(). The tests probably already do this to set up the host's wins and losses.

I could run a second process as a genuine client and drive Player_5 with its own keys. That would be closer to the real game, but nothing in this class suggests the harness supports it. Everything runs through one Start, one Do and one Host.Runner.Log. Calling the action script from the host is the way the file itself already chooses, so I stay with it.

The first addition goes into the keys test. Right after it shows that the control script leaves Player_5 idle, I call HipAttack(0) on Player_5's action script and expect In("Player_5", "HipAttack"). That makes the contrast explicit, and it documents why the fight tests drive the other copy this way. I do not assert anything about Player_4 there. Only 0.7 s have passed since ButtonDodge, so it may still be in DodgeRight.

The second addition mirrors the normal hit. After HostAndJoin, Player_5 runs HipAttack(0) and the test waits 0.6 s, the same timing the host-side hit uses. I expect "[log] [Hit!!]" in the log and Player_4 in Hit. I also expect StaminaSlider2P at 20, since the healing goes to the attacker's slider.

The effect should appear under Player_5/HipAttack and not under Player_4/HipAttack. Player_5's DodgeArea should report NowDodging(). A normal hit alone should leave the host's fighter alive, so IsPlayerAlive() on Player_4 stays true.

Consider the input "Player_5 attacks, wait 0.6". Today nothing reads StaminaSlider2P or the Player_5 effect path after it, so any value passes. With the new case, the slider must read 20 and Player_5/HipAttack/EffectHit(Clone) must exist.

The third addition mirrors the guard and the counter, placed after the counter test. The host's fighter starts at 10 stamina on StaminaSlider1P and guards through HipGuardON() on its action script. I use the script rather than ButtonGuard so that the guard does not run out partway through the attack.

Player_5 then attacks, and after 0.6 s I expect "[log] [Guard...]" and no "[log] [Hit!!]". I also expect Player_5 in KnockBack, StaminaSlider1P at 40 and Player_5/HipAttack/EffectGuard(Clone). This is the 10 to 40 rise, now on the 1P slider.

After HipGuardOFF() and a 1 s wait, Player_5 gets 100 on StaminaSlider2P and starts HipAttackBig(). After 0.72 s the host presses Space, so its normal attack meets the charged one. Then "[log] [Counter Hit!!]" should appear, StaminaSlider2P should read 30 and Player_5/HipAttack/EffectCounter(Clone) should exist. The 0.72 s offset and the 100-to-30 drop copy the numbers that stand next to this spot, with the roles swapped.

The fourth addition mirrors the throw into the water, using the host's own keys and buttons this time. Space lands a normal hit, and after 1.2 s StaminaSlider1P is set to 100 and ButtonBigAttack is pressed. After 3 s I expect "[log] [Big Hit!!]" and a splash line starting "[sound] m_splash (Player_5", with no splash for Player_4. Player_5 should no longer be alive while Player_4 is.

I check the water message only up to "着水!" and not its trailing number. The number that would follow for Player_5 is something I would be guessing. Printed already takes a leading part of a line, as the splash check relies on, so the shorter form is enough.

The ButtonFinish press then shows the host a win, "プレイ終了[Server] You Win!", with Player_4 in Win. That is the same text the host sees when both fighters are alive, and the point here is that throwing the other copy out does not turn it into a loss.

The fourth case then presses ButtonRestart. After 0.1 s I expect "プレイ中", NowPlaying false and the thrown copy alive again. After the 4.1 s countdown, play should resume. This pins down that a restart after a win by throw brings the other copy back. Without that, the next round would start with one fighter already dead.

The server-only test gets the check its comment already promises. After ButtonAttack and ButtonGuard, no "[sound] m_attackSwing" line may be printed. "Guard Button" is still expected, so the existing check stays. That sound line is the one the keys test counts to prove that an attack started.

Finally, the header comment grows to name what the class now covers: attacks in both directions, guards and counters from either side, and a win or a loss by a throw into the water. No check is dropped or loosened, and HostAndJoin and the helpers stay as they are.

The new cases depend on the same fixed ids as the rest: Player_4 for the host, Player_5 for the joined client, and the 1P and 2P sliders bound in that order. I read each slider anew through Find<Slider>, as the existing lines do, so nothing outlives a scene load.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-player networked match through its buttons and keys, and checks what each side
- * sees. It covers hosting, serving alone, joining, the start countdown, attacks between the two
- * fighter copies, the finish screen, restart and the camera switch. The helpers at the top read
+ * sees. It covers hosting, serving alone, joining, the start countdown, attacks in both directions
+ * between the two fighter copies, guards and counters from either side, a win or a loss by a throw
+ * into the water, the finish screen, restart and the camera switch. The helpers at the top read
  * state by object name, so every test depends on the fixed Player_4 and Player_5 ids. HostAndJoin
  * is the common setup. With play left true it also starts the game and waits past the countdown,
  * so both fighters are already playing when a test begins.
@@ -84,6 +85,8 @@
             // with no fighter of its own, a tap on ButtonAttack does nothing
             Do("press ButtonAttack", "press ButtonGuard");
             Assert.True(Printed("Guard Button"));
+            // no swing sound is played, because there is no fighter to start an attack
+            Assert.False(Printed("[sound] m_attackSwing"));
         }
 
         [Fact]
@@ -164,6 +167,10 @@
             // because the keys and buttons drive only the local fighter.
             Do("wait 0.7", "press Player_5:PlayerControlManager.Guard");
             Assert.True(In("Player_5", "EvroRex_Idle"));
+            // Its action script, by contrast, does move it; that is how the fight tests make the
+            // other copy attack or guard.
+            Find<EvroRexAction4Net>("Player_5").HipAttack(0);
+            Assert.True(In("Player_5", "HipAttack"));
         }
 
         [Fact]
@@ -179,6 +186,24 @@
             Assert.Equal(20, Find<Slider>("StaminaSlider1P").value);
             Assert.NotNull(GameObject.Find("Player_4/HipAttack/EffectHit(Clone)"));
             Assert.True(Find<DodgeManager4Net>("Player_4/DodgeArea").NowDodging());
+        }
+
+        [Fact]
+        public void ANormalHitFromTheOtherCopyPutsTheOwnFighterIntoHitAndHealsTheOther()
+        {
+            HostAndJoin();
+            // The same hip attack, started from Player_5's action script, reaches the host's
+            // fighter 0.6 s later; the sliders and effects of the two sides swap roles.
+            Find<EvroRexAction4Net>("Player_5").HipAttack(0);
+            Do("wait 0.6");
+            Assert.True(Printed("[log] [Hit!!]"));
+            Assert.True(In("Player_4", "Hit"));
+            Assert.Equal(20, Find<Slider>("StaminaSlider2P").value);
+            Assert.NotNull(GameObject.Find("Player_5/HipAttack/EffectHit(Clone)"));
+            Assert.Null(GameObject.Find("Player_4/HipAttack/EffectHit(Clone)"));
+            Assert.True(Find<DodgeManager4Net>("Player_5/DodgeArea").NowDodging());
+            // a normal hit alone does not take the host's fighter out
+            Assert.True(Find<EvroRexAction4Net>("Player_4").IsPlayerAlive());
         }
 
         [Fact]
@@ -206,6 +231,36 @@
             // Stamina was set to 100 before the charge and reads 30 after the counter hit.
             Assert.Equal(30, Find<Slider>("StaminaSlider1P").value);
             Assert.NotNull(GameObject.Find("Player_4/HipAttack/EffectCounter(Clone)"));
+        }
+
+        [Fact]
+        public void TheOwnGuardKnocksTheOtherBackAndItsChargedAttackCountersTheOwnNormalOne()
+        {
+            HostAndJoin();
+            var me = Find<EvroRexAction4Net>("Player_4");
+            var other = Find<EvroRexAction4Net>("Player_5");
+            // The host's fighter guards with 10 stamina; a guarded hit from Player_5 raises it to
+            // 40 and knocks Player_5 back.
+            Find<Slider>("StaminaSlider1P").value = 10;
+            me.HipGuardON();
+            other.HipAttack(0);
+            Do("wait 0.6");
+            Assert.True(Printed("[log] [Guard...]"));
+            Assert.False(Printed("[log] [Hit!!]"));
+            Assert.True(In("Player_5", "KnockBack"));
+            Assert.Equal(40, Find<Slider>("StaminaSlider1P").value);
+            Assert.NotNull(GameObject.Find("Player_5/HipAttack/EffectGuard(Clone)"));
+
+            me.HipGuardOFF();
+            Do("wait 1");
+            // Player_5 charges with full stamina, and the host's normal attack starts so that it
+            // meets the charged one just before it shoots.
+            Find<Slider>("StaminaSlider2P").value = 100;
+            other.HipAttackBig();
+            Do("wait 0.72", "key Space", "wait 0.6");
+            Assert.True(Printed("[log] [Counter Hit!!]"));
+            Assert.Equal(30, Find<Slider>("StaminaSlider2P").value);
+            Assert.NotNull(GameObject.Find("Player_5/HipAttack/EffectCounter(Clone)"));
         }
 
         [Fact]
@@ -231,6 +286,37 @@
             Do("press ButtonFinish", "wait 0.4");
             Assert.EndsWith(" You Loose...", Info);
             Assert.True(In("Player_4", "Loose"));
+        }
+
+        [Fact]
+        public void ABigHitThrowsTheOtherCopyIntoTheWaterAndRestartBringsItBack()
+        {
+            HostAndJoin();
+            var other = Find<EvroRexAction4Net>("Player_5");
+            // Driven by the host's own keys and buttons: a normal hit first, then after 1.2 s full
+            // stamina and the charged attack, which has thrown Player_5 into the water 3 s later.
+            Do("key Space", "wait 1.2");
+            Find<Slider>("StaminaSlider1P").value = 100;
+            Do("press ButtonBigAttack", "wait 3");
+            Assert.True(Printed("[log] [Big Hit!!]"));
+            Assert.True(Printed("[sound] m_splash (Player_5"));
+            Assert.False(Printed("[sound] m_splash (Player_4"));
+            Assert.True(Printed("[log] OnOutOfFieldMsg: 着水!"));
+            Assert.False(other.IsPlayerAlive());
+            Assert.True(Find<EvroRexAction4Net>("Player_4").IsPlayerAlive());
+
+            // The own fighter is still in, so the host sees a win.
+            Do("press ButtonFinish", "wait 0.4");
+            Assert.Equal("プレイ終了[Server] You Win!", Info);
+            Assert.True(In("Player_4", "Win"));
+
+            // Restart brings the thrown copy back and waits for a fresh countdown.
+            Do("press ButtonRestart", "wait 0.1");
+            Assert.Equal("プレイ中", Info);
+            Assert.False(Game.NowPlaying);
+            Assert.True(other.IsPlayerAlive());
+            Do("wait 4.1");
+            Assert.True(Game.NowPlaying);
         }
 
         [Fact]
